The transfer outbound bill list keeps no record of which bill a user opened from it. Someone who closes a bill and needs it again, perhaps after changing what the list shows, has to find the row a second time. Please let the user return to the bill most recently opened from this list in one step, through a toolbar button beside New and the shortcut Ctrl+Shift+O. Until a bill has been opened, the button should be greyed out and the shortcut should do nothing here. Ordinary opening of bills, and the disabled New button, must stay as they are.

Today Open does two things: it points MainEdit at CK_TransferOutBillView.Instance and passes inObjectIDValue to base.Open. Once that call returns, nothing in this override holds on to the number. The list therefore cannot say which bill the user was just looking at, and the only route back is to find the row again. If the user has since narrowed or changed what the list shows, that row may not be there at all.

The need is small and belongs here, because every bill opened through this list should pass through this override. I expect the base list's row handling to call the virtual Open, since the override exists to set MainEdit beforehand. That still has to be checked by opening a bill from the grid and seeing the button come alive. If some path goes around Open, it would also miss the MainEdit assignment, so it would be a fault of its own.

I keep the last number in a nullable int, lastOpenedID, which starts as null. A plain int with zero or minus one meaning "none" would need me to know which numbers the base treats as real, and I don't want to guess that. With null, the question "has anything been opened yet" has an answer that does not depend on how bills are numbered. I record only the number and no row or bill contents, so reopening goes through the same loading as any other opening and doesn't show a stale copy.

The order inside Open matters. I store the number and enable the button after base.Open has returned. If the base throws, the exception travels on as it does now and the previously remembered bill stays in place, so a failed attempt doesn't replace a good target with a bad one. If the base reports a problem without throwing, the number is still remembered, and a retry simply asks for the same bill again, which seems acceptable.

Take a session where the user opens bill 1042 and then bill 1057. Under the present lines, base.Open receives 1042 and later 1057, and after that there is nothing to go back to. Under the new lines base.Open receives the same two numbers in the same order, lastOpenedID goes from null to 1042 to 1057, and the button is enabled after the first of them. Pressing Ctrl+Shift+O then calls Open with 1057. In a fresh list where nothing has been opened, lastOpenedID is null, ReopenLastBill returns false, and the key press goes on to base.ProcessCmdKey as it would without the feature.

Reopening calls this class's own Open and not base.Open directly. The file's header comment says the edit form is shared, and both New and Open set MainEdit before handing over to the base. Going through Open keeps that assignment in one place, and the reopened bill lands in CK_TransferOutBillView as any other does. It also means that whatever the base does when another bill is already on screen applies to reopening in the same way, so I add no second set of rules.

For the button, I considered reusing tsBtn_New, which sits disabled on this list anyway. That would be misleading: the comment in EndInit says new bills cannot be started from it, and a New button that opens an old bill helps nobody. A separate tsBtn_Reopen placed directly after it is clearer. The toolbar itself seems to come from the base, so I reach it through tsBtn_New.Owner, and I do this at the end of EndInit, after base.EndInit has run and New has been disabled. If the base has taken New off its toolbar, Owner is null; placement is then skipped and the shortcut still works.

The shortcut is handled in ProcessCmdKey, which the form receives while focus is in the list, so it doesn't depend on the button being reachable. I compare keyData with the exact combination of Control, Shift and O, so plain Ctrl+O is not touched. Whether the base already uses Ctrl+Shift+O is something to check; it seems unlikely, and if it does, this list would take precedence only once a bill has been opened. The tooltip names the keys so that users can discover them.

The remaining pieces follow the way the form is already built. The button is created in InitializeComponent and gets its text, tooltip, disabled state and Click handler next to the other control settings, with fully qualified type names as used there. Once it sits on the toolbar, it is disposed together with it, so Dispose needs no attention. The header comment describes what New and Open do, so it gains a sentence about the remembered bill. The memory lasts as long as the list form and is not saved anywhere, so no stored setting is involved.

A test should pin down four things. Before any opening, the button is disabled and the shortcut leaves MainEdit alone. After opening 1042 and then 1057, both the button and the shortcut open 1057. If base.Open throws for a third number, the remembered one is still 1057. And after EndInit, New is still disabled with the reopen button immediately to its right in the toolbar's item order.

@@ -1,7 +1,8 @@
 /*
  * List form for transfer outbound bills. BeforeInit sets the bill type and function id after the
  * base has run. New and Open both point MainEdit at the shared CK_TransferOutBillView before
- * calling the base, so the base opens bills in that form.
+ * calling the base, so the base opens bills in that form. The list also remembers the bill last
+ * opened from it; a toolbar button and Ctrl+Shift+O open that bill again.
  */
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Common;
@@ -18,6 +19,9 @@
     public class CK_TransferOutBillList : CK_OutBillSimpleList
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolStripButton tsBtn_Reopen;
+        // ID of the bill last opened from this list; null until one has been opened.
+        private int? lastOpenedID = null;
 
         public CK_TransferOutBillList()
         {
@@ -38,6 +42,9 @@
         {
             MainEdit = CK_TransferOutBillView.Instance as IViewEdit;
             base.Open(inObjectIDValue);
+            // Set only after the base has returned, so a failed open keeps the previous bill.
+            lastOpenedID = inObjectIDValue;
+            tsBtn_Reopen.Enabled = true;
         }
         public override void EndInit()
         {
@@ -45,6 +52,43 @@
             // Runs after base.EndInit so the base cannot turn the New button back on. New bills
             // cannot be started from this list's button.
             tsBtn_New.Enabled = false;
+            PlaceReopenButton();
+        }
+
+        // Puts the reopen button directly after New on the toolbar that holds New.
+        private void PlaceReopenButton()
+        {
+            ToolStrip toolBar = tsBtn_New.Owner;
+            if (toolBar == null)
+            {
+                return;
+            }
+            toolBar.Items.Insert(toolBar.Items.IndexOf(tsBtn_New) + 1, tsBtn_Reopen);
+        }
+
+        // Opens the remembered bill again. Returns false when no bill has been opened yet.
+        private bool ReopenLastBill()
+        {
+            if (lastOpenedID == null)
+            {
+                return false;
+            }
+            Open(lastOpenedID.Value);
+            return true;
+        }
+
+        private void tsBtn_Reopen_Click(object sender, System.EventArgs e)
+        {
+            ReopenLastBill();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.O) && ReopenLastBill())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +102,7 @@
 
         private void InitializeComponent()
         {
+            this.tsBtn_Reopen = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.dsList)).BeginInit();
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
@@ -70,6 +115,15 @@
             // 
             this.xfSplitContainer2.IsSplitterFixed = true;
             this.xfSplitContainer2.SplitterDistance = 169;
+            // 
+            // tsBtn_Reopen
+            // 
+            this.tsBtn_Reopen.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsBtn_Reopen.Enabled = false;
+            this.tsBtn_Reopen.Name = "tsBtn_Reopen";
+            this.tsBtn_Reopen.Text = "重新打开";
+            this.tsBtn_Reopen.ToolTipText = "重新打开上次打开的单据 (Ctrl+Shift+O)";
+            this.tsBtn_Reopen.Click += new System.EventHandler(this.tsBtn_Reopen_Click);
             // 
             // CK_TransferOutBillList
             //
